The role card repeats itself. The rule that a role is owned and not on trial is spelled out separately for the upgrade button, the challenge button and the challenge red point, and every button handler repeats the same sound call. The handlers for unlocking, activity lookup and skill display also bury simple questions in flag variables and nested loops. Anyone adjusting one of these rules has to find every copy and keep them in step. Each rule should be stated once and each handler should read plainly. What players see, hear and select must stay exactly the same.

The card has three outcomes in Init that hang on one question: is this a role the player has unlocked and is not just trying out? The upgrade button, the challenge button and the challenge red point each answer it with their own `!IsLocked && !IsTryRole`. They agree today, but nothing ties them together. If a new kind of role appears and only two of the three are adjusted, the card shows a red point with no challenge button beneath it.

The second repetition is the click sound. Choosing, unlocking, upgrading, challenging and showing skills each carry the full `Singleton<SoundManager>.getInstance().PlayUIButtonSound(UISoundButton.UI_CLICK_NORMAL)` call. It is a long line that says very little, and it sits at the head of each handler where the interesting part ought to be. One private PlayClickSound says the same thing, and the card then has one place that decides what its buttons sound like.

For the ownership question I want a private property, IsOwnRole, next to Init. It has to be computed on each read, not stored. SwitchLockToUpgradeButton clears the lock and then runs Init again, so a value captured earlier would leave the card with its old buttons. A getter over IsLocked and IsTryRole follows whatever those two hold at that moment, exactly as the written-out conditions do.

The red point needs some care, because its condition also asks the player manager for challenge notifications. In the present expression that call happens only when the role is neither locked nor a try role. Putting IsOwnRole first in the same `&&` chain keeps the short circuit, so a locked card still never asks for notifications. For a card with IsLocked false and IsTryRole true, the present expression stops at the second term and the new one at the first; both give false.

Init also writes three labels through the same GetComponent<Text>().text chain: name, level and remaining tries. A small static SetText taking the object and the string removes that noise. The localization key is used only once, so it can be built directly where the name is looked up. The level label keeps its own visibility call, since that depends on the lock alone and not on ownership; a try role that is not locked still shows its level.

In the unlock path, the code walks the cached own_role list with an isOwned flag, sets it on a match and carries on to the end. That is a plain membership question, so I move it into a helper that returns true at the first matching roleid and false after the loop. With roleids 1 and 3 in the list and RoleID 3, the flag ends true today and the helper returns true; with RoleID 2 both say false and the entry is added. The only difference is that entries after a match are no longer read.

I keep that helper limited to the question and leave the adding where it is. Folding the whole thing into an add-if-missing method would hide the fact that unlocking alters the player manager's cached data, and that is the step a reader most needs to notice. The condition then reads as a sentence, and the new entry is still built right underneath it.

Choosing a card is the next awkward spot. Both branches write three values to the player manager, and the two flag assignments are mirror images of each other. Only the index really differs by kind. I keep the branch for the index and set SelectedOwnRole to `!IsTryRole` and SelectedTryRole to `IsTryRole` after it. That makes the rule that exactly one flag is true visible in two adjacent lines, where today it has to be checked across both branches.

For a try role with RoleID 2, the present lines set TryRoleIndex to 2, SelectedOwnRole to false and SelectedTryRole to true. The new lines give the same three values in the same order, and roleIndex is left alone. For an owned role with RoleID 1, roleIndex becomes 1, the own flag true and the try flag false, and TryRoleIndex keeps its old value. ResetState still runs before the checkmark goes on, so the ordering within the handler does not move.

The activity lookup is the hardest part to read now. It mixes a negated end-time test with a continue, a nested task loop and a return from the innermost level. There are two separate questions in it: is this activity still running, and does one of its tasks unlock this role? Giving each its own method leaves the outer loop to do one thing, which is to return the ActivityId of the first activity for which both hold, or 0.

The end-time test has to be inverted exactly. Today an activity is skipped when it is not a forever activity and ActivityEnd minus serverTime is at or below zero. The opposite is that it is a forever activity or the difference is above zero. With ActivityEnd 1000 and serverTime 1000 the difference is 0, so it is skipped today and counts as not running afterwards. With ActivityEnd 1001 the difference is 1 and it is searched in both. I keep the subtraction as written instead of turning it into a direct comparison, so the arithmetic stays identical.

The order of the checks matters as well. The running check comes first and the task list is read only if it passes, as now. Within a task, the reward type is still compared before ContainsKey, and the key is still checked before UnlockRoleId is read, so a task without that key is passed over as before. The role itself is read from the card, so that helper stays an instance method, while the running check needs only its arguments and can be static.

The skill handler has a loop of its own that looks up a description key by prefab name. It resembles the ownership loop, and returning at the first match is tempting, but that would change the result. With two entries of the same Name and Desc values A and B, the handler passes B today. The extracted method therefore keeps running to the end, still yields B, and still gives an empty string when nothing matches. I keep the comment that explains this beside the loop, because it is the one place where the obvious simplification is wrong.

All the new members are private, so the public handlers, fields and properties keep their names, and the role-choose layer that collects these cards needs no change. Existing tests already pin a chosen try role with its checkmark on, and a locked role whose unlock button gives way to the upgrade button. Beyond those, a test worth having would cover both sides of the activity end time, a try card that hides upgrade, challenge and red point, and the flag pair after choosing first a try role and then an owned one.

@@ -76,31 +76,41 @@
             Init();
         }
 
+        // 拥有的角色: 已解锁, 不是试用
+        private bool IsOwnRole
+        {
+            get { return !IsLocked && !IsTryRole; }
+        }
+
+        private static void SetText(GameObject textObject, string content)
+        {
+            textObject.GetComponent<Text>().text = content;
+        }
+
         protected void Init()
         {
-            string keyName = "Str_RoleName_" + RoleID.ToString();
             // The name text comes from the localization key Str_RoleName_ plus the role ID, e.g.
             // Str_RoleName_3.
-            _objTextName.GetComponent<Text>().text = Global.g_LocalizationManager().GetValueByKey(keyName);
-            _objTextLevel.GetComponent<Text>().text = RoleLevel.ToString();
+            SetText(_objTextName, Global.g_LocalizationManager().GetValueByKey("Str_RoleName_" + RoleID.ToString()));
+            SetText(_objTextLevel, RoleLevel.ToString());
             _objTextLevel.SetActive(!IsLocked);
             _objIdleAnimation.GetComponent<UIIdleAnimation>().setupWithRoleID(RoleID, false);
 
             _objIconLock.SetActive(IsLocked);
             _objButtonUnlock.SetActive(IsLocked);
             // Upgrade and challenge are offered only for owned roles that are not try roles.
-            _objButtonUpgrade.SetActive(!IsLocked && !IsTryRole);
-            _objButtonChallenge.SetActive(!IsLocked && !IsTryRole);
+            _objButtonUpgrade.SetActive(IsOwnRole);
+            _objButtonChallenge.SetActive(IsOwnRole);
 
             _objIconTry.SetActive(IsTryRole);
             _objTextTryNum.SetActive(IsTryRole);
             if (IsTryRole)
             {
-                _objTextTryNum.GetComponent<Text>().text = TryNum.ToString();
+                SetText(_objTextTryNum, TryNum.ToString());
             }
 
             //挑战红点
-            bool canGetChallengeReward = !IsLocked && !IsTryRole && Global.g_PlayerManager().GetChallengeNotifyByRoleId(RoleID).Count > 0;
+            bool canGetChallengeReward = IsOwnRole && Global.g_PlayerManager().GetChallengeNotifyByRoleId(RoleID).Count > 0;
             _objChallengeRedPoint.SetActive(canGetChallengeReward);
 
             //当前选中的角色
@@ -129,15 +139,7 @@
             RoleLevel = 1;
 
             ValueVector ownRoleList = Global.g_PlayerManager().PlayerRoleList["own_role"].AsValueVector();
-            bool isOwned = false;
-            foreach (Value role in ownRoleList)
-            {
-                if (role.AsValueMap()["roleid"].AsInt() == RoleID)
-                {
-                    isOwned = true;
-                }
-            }
-            if (!isOwned)
+            if (!ContainsThisRole(ownRoleList))
             {
                 ValueMap newOwnRole = new ValueMap();
                 newOwnRole["roleid"] = new Value(RoleID);
@@ -148,6 +150,19 @@
             Init();
         }
 
+        // 角色列表里有没有这个角色
+        private bool ContainsThisRole(ValueVector roleList)
+        {
+            foreach (Value role in roleList)
+            {
+                if (role.AsValueMap()["roleid"].AsInt() == RoleID)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         // 点击角色: 选择这个角色, 未解锁的去解锁
         public void ChooseButtonPressed()
         {
@@ -157,31 +172,29 @@
                 UnlockButtonPressed();
                 return;
             }
-            Singleton<SoundManager>.getInstance().PlayUIButtonSound(UISoundButton.UI_CLICK_NORMAL);
+            PlayClickSound();
             // ResetState runs first, and only then is this card's checkmark turned on.
             MonoSingleton<RoleChooseLayer>.Instance.ResetState();
             m_choose.SetActive(true);
 
-            // Selecting one kind clears the other kind's flag, so afterwards only one of
+            // Each kind has its own index. Both flags follow IsTryRole, so afterwards only one of
             // SelectedOwnRole and SelectedTryRole is true.
             if (IsTryRole)
             {
                 Global.g_PlayerManager().TryRoleIndex = RoleID;
-                Global.g_PlayerManager().SelectedOwnRole = false;
-                Global.g_PlayerManager().SelectedTryRole = true;
             }
             else
             {
                 Global.g_PlayerManager().roleIndex = RoleID;
-                Global.g_PlayerManager().SelectedOwnRole = true;
-                Global.g_PlayerManager().SelectedTryRole = false;
-            }
+            }
+            Global.g_PlayerManager().SelectedOwnRole = !IsTryRole;
+            Global.g_PlayerManager().SelectedTryRole = IsTryRole;
         }
 
         // 解锁: 活动奖励的角色去活动界面, 否则花钱解锁
         public void UnlockButtonPressed()
         {
-            Singleton<SoundManager>.getInstance().PlayUIButtonSound(UISoundButton.UI_CLICK_NORMAL);
+            PlayClickSound();
 
             int activityID = GetUnlockActivityID();
             // A nonzero ID means a running activity rewards this role, so the activity screen
@@ -225,63 +238,87 @@
         // 进行中的活动里奖励这个角色的活动ID, 没有时为0
         protected int GetUnlockActivityID()
         {
-            // Scans every activity's task list for an UNLOCK_ROLE reward naming this role and
-            // returns the first match's ActivityId. Non-forever activities whose end time is at or
-            // before server time are skipped: with ActivityEnd 1000 and serverTime 1000, 1000 -
-            // 1000 = 0 skips it.
+            // The first running activity that rewards this role wins.
             int serverTime = Global.g_NetManager().serverTime;
             foreach (Value activity in Global.g_DataManager().GetActivityList())
             {
                 ValueMap activityInfo = activity.AsValueMap();
-                if (!activityInfo["ForeverActivity"].AsBool() && activityInfo["ActivityEnd"].AsInt() - serverTime <= 0)
-                {
-                    continue;
-                }
-                foreach (Value task in activityInfo["TaskList"].AsValueVector())
-                {
-                    ValueMap taskInfo = task.AsValueMap();
-                    if (taskInfo["RewardType"].AsInt() == (int)REWARD_TYPE.UNLOCK_ROLE
-                        && taskInfo.ContainsKey("UnlockRoleId") && taskInfo["UnlockRoleId"].AsInt() == RoleID)
-                    {
-                        return activityInfo["ActivityId"].AsInt();
-                    }
+                if (IsActivityRunning(activityInfo, serverTime) && RewardsThisRole(activityInfo))
+                {
+                    return activityInfo["ActivityId"].AsInt();
                 }
             }
             return 0;
+        }
+
+        // Forever activities always run. Others are over once server time reaches their end: with
+        // ActivityEnd 1000 and serverTime 1000, 1000 - 1000 = 0 no longer counts as running.
+        private static bool IsActivityRunning(ValueMap activityInfo, int serverTime)
+        {
+            return activityInfo["ForeverActivity"].AsBool() || activityInfo["ActivityEnd"].AsInt() - serverTime > 0;
+        }
+
+        // True when the activity's task list has an UNLOCK_ROLE reward naming this role.
+        private bool RewardsThisRole(ValueMap activityInfo)
+        {
+            foreach (Value task in activityInfo["TaskList"].AsValueVector())
+            {
+                ValueMap taskInfo = task.AsValueMap();
+                if (taskInfo["RewardType"].AsInt() == (int)REWARD_TYPE.UNLOCK_ROLE
+                    && taskInfo.ContainsKey("UnlockRoleId") && taskInfo["UnlockRoleId"].AsInt() == RoleID)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         // 升级
         public void UpgradeButtonPressed()
         {
-            Singleton<SoundManager>.getInstance().PlayUIButtonSound(UISoundButton.UI_CLICK_NORMAL);
+            PlayClickSound();
             Global.g_UIScene().ShowRoleSkillLevelUppLayer(RoleID, RoleLevel);
         }
 
         // 挑战
         public void ChallengeButtonPressed()
         {
-            Singleton<SoundManager>.getInstance().PlayUIButtonSound(UISoundButton.UI_CLICK_NORMAL);
+            PlayClickSound();
             Global.g_UIScene().ShowRoleChallengepLayer(RoleID, RoleLevel);
         }
 
         // 技能展示
         public void SkillButtonPressed()
         {
-            Singleton<SoundManager>.getInstance().PlayUIButtonSound(UISoundButton.UI_CLICK_NORMAL);
+            PlayClickSound();
             // The role's prefab name is matched against the Name of each help-config skill entry
             // and is also passed on to the skill display.
             string characterName = Global.g_DataManager().GetPrefabByIndex("RolePrefab", RoleID);
+            string descKey = GetSkillDescKey(characterName);
+            Global.g_UIScene().ShowSkillDisplayLayer("Str_SkillName_" + RoleID.ToString(), descKey, characterName);
+        }
+
+        // 帮助配置里这个角色的技能描述key, 没有时为空
+        private static string GetSkillDescKey(string characterName)
+        {
             string descKey = string.Empty;
             // The loop doesn't stop on a match, so the last matching entry's Desc wins; with no
             // match descKey stays empty.
             foreach (Value skill in Global.g_DataManager().GetSkillListFromHelpConfig())
             {
-                if (skill.AsValueMap()["Name"].AsString() == characterName)
-                {
-                    descKey = skill.AsValueMap()["Desc"].AsString();
-                }
-            }
-            Global.g_UIScene().ShowSkillDisplayLayer("Str_SkillName_" + RoleID.ToString(), descKey, characterName);
+                ValueMap skillInfo = skill.AsValueMap();
+                if (skillInfo["Name"].AsString() == characterName)
+                {
+                    descKey = skillInfo["Desc"].AsString();
+                }
+            }
+            return descKey;
+        }
+
+        // 所有按钮共用的点击音效
+        private static void PlayClickSound()
+        {
+            Singleton<SoundManager>.getInstance().PlayUIButtonSound(UISoundButton.UI_CLICK_NORMAL);
         }
     }
 }
